The receive queue has only one way to end: the reader gets 0 and takes it for a clean end of stream. A connection that breaks off, for example on a reset, therefore looks to the splice loop just like one the client finished properly, and a truncated upload can be passed on as complete. Let the flow end the queue with an error. Bytes already buffered should still be delivered, after which reads should fail with that error, as should a read already waiting. Whichever ending comes first stands, and ordinary completion must behave exactly as it does today.

The queue carries client bytes to whoever reads them for the SOCKS5 side, and the end of the stream is part of what it carries. Today Complete takes no argument, marks the queue finished and hands any waiting reader 0. A later read that finds the buffer empty and _completed set returns 0 as well. Both paths mean EOF, and the comment on ReadAsync tells the caller to treat them that way.

That suits a client that has sent everything and closed. It is wrong for a stream that stops halfway, because the reader has nothing to tell the two apart. A loop that sees 0 will probably shut down its sending side politely, and the remote end then believes it has the whole payload. The cause lies in the queue: it stores that the stream ended, but has no place for how it ended.

Two examples show it. Suppose 5 bytes are buffered when the connection breaks, and the only call on offer is Complete. A read into 16 bytes returns 5 and the next returns 0, the same as after a proper close. Under the new lines, Abort with an IOException leaves the first read at 5, and the next one fails with that IOException. In the second example the queue is empty and a read is waiting. At present that read finishes with 0; with Abort it finishes with the exception.

I want a separate Abort method, not an optional exception parameter on Complete. With an optional parameter, a null passed by mistake would quietly become a clean EOF, which is the very confusion I am trying to end. Abort rejects null, so its meaning is never in doubt. Complete keeps its name and empty parameter list, so the flow's existing call to it compiles and acts as before. Both go through one private Finish method, so the locking, the clearing of the pending slot and the unregistering of the cancellation callback are written once.

The other choice is whether an abort throws away what is buffered. I keep the bytes. ReadAsync already checks _count before _completed, so data written before the end is delivered first, and keeping that order gives both endings the same rule. Those bytes were accepted in sequence and the flow has counted them in _rcvNxt, so dropping them would lose data the flow has already taken in. The reader learns of the failure as soon as it has drained them, which is early enough to stop it from reporting a clean finish.

The first ending has to win. Finish returns early when _completed is already set, so an error arriving after a normal Complete changes nothing. With 3 bytes buffered, Complete followed by Abort still gives 3 and then 0. That is right, since the stream had properly ended before the trouble came. In the other order, a Complete after Abort, perhaps during teardown, must not turn the failure back into EOF, and the same early return prevents it. The error is stored under the same lock and next to _completed, so a read cannot see one without the other.

A waiting reader needs its own handling, because its result comes from the completion source and not from a later pass through ReadAsync. Finish takes the source out under the lock as today, then calls TrySetException or TrySetResult(0) once the lock is released. Failing that reader at once skips no data, since a reader waits only while the queue is empty. The cancellation registration is still dropped with Unregister, so the reasoning around that callback does not change.

The error stays in the queue after it is first reported. If it were cleared, a reader that retried would get 0 on its second try, and the truncated stream would look clean again. The cost is that the same exception instance can be thrown more than once and may gather stack trace text from each await. I accept that, because a reader should normally stop at the first failure, and wrapping the error on each read would hide the type the caller passed in.

Nothing changes at run time until something calls Abort. The flow still has to pick the places where it should, most likely where it handles a reset, and whoever awaits ReadAsync there must be ready for the exception. That has to be checked when the call is added. For writers, an aborted queue counts as completed, so Write buffers nothing and returns 0, and its comment should say so.

Tests should pin down the order of bytes and then error, a second read failing with the same error, and a waiting read failing on Abort. They should also cover both orders of Complete and Abort, a Write after Abort returning 0, and null being refused. One more case should confirm that plain Complete still yields the buffered bytes and then 0.

@@ -19,6 +19,9 @@
     private int _tail;
     private int _count;
     private bool _completed;
+
+    // Set together with _completed when the stream broke off; null means a clean end.
+    private Exception? _abortError;
     private bool _disposed;
 
     private TaskCompletionSource<int>? _pendingReader;
@@ -62,7 +65,7 @@
 
     /// <summary>
     /// Copies as much of <paramref name="data"/> as fits and signals a pending
-    /// reader. Returns the number of bytes actually buffered (0 if completed).
+    /// reader. Returns the number of bytes actually buffered (0 if completed or aborted).
     /// Callers should respect <see cref="AvailableSpace"/> when slicing data
     /// to avoid silent drops past the receive-window cap.
     /// </summary>
@@ -112,30 +115,57 @@
 
     /// <summary>
     /// Marks the queue as finished. Pending reader (if any) receives 0 = EOF;
-    /// future reads after draining the buffer also return 0.
-    /// </summary>
-    public void Complete()
+    /// future reads after draining the buffer also return 0. Has no effect if
+    /// the queue has already been completed or aborted.
+    /// </summary>
+    public void Complete() => Finish(null);
+
+    /// <summary>
+    /// Marks the queue as broken off, so that a truncated stream is not taken for
+    /// a clean EOF. Pending reader (if any) fails with <paramref name="error"/>;
+    /// future reads return the buffered bytes first and then fail the same way.
+    /// Has no effect if the queue has already been completed or aborted.
+    /// </summary>
+    public void Abort(Exception error)
+    {
+        ArgumentNullException.ThrowIfNull(error);
+        Finish(error);
+    }
+
+    private void Finish(Exception? error)
     {
         TaskCompletionSource<int>? source;
         lock (_buffer)
         {
+            // The first ending wins: a late error does not spoil a clean end, and a late
+            // Complete does not hide an error.
             if (_completed)
                 return;
 
             _completed = true;
+            _abortError = error;
             source = _pendingReader;
             _pendingReader = null;
             _pendingRegistration.Unregister();
             _pendingDestination = default;
         }
 
+        if (error is not null)
+        {
+            // A reader only waits while the queue is empty, so failing it now skips no data.
+            source?.TrySetException(error);
+            return;
+        }
+
         // Zero tells the waiting reader the stream has ended.
         source?.TrySetResult(0);
     }
 
     /// <summary>
     /// Asynchronously reads up to <see cref="Memory{T}.Length"/> bytes. Returns 0
-    /// when the queue is completed AND empty - caller treats that as EOF.
+    /// when the queue is completed AND empty - caller treats that as EOF. After
+    /// <see cref="Abort"/> the buffered bytes are still returned first; once they
+    /// are drained, every read into a non-empty destination fails with that error.
     /// </summary>
     public ValueTask<int> ReadAsync(Memory<byte> destination, CancellationToken cancellationToken = default)
     {
@@ -155,7 +185,12 @@
                 return new ValueTask<int>(ReadInto(destination.Span));
 
             if (_completed)
-                return new ValueTask<int>(0);
+            {
+                // The error is kept, so a repeated read fails again instead of turning into EOF.
+                return _abortError is { } error
+                    ? ValueTask.FromException<int>(error)
+                    : new ValueTask<int>(0);
+            }
 
             // Only one pending reader slot exists; a second waiter would overwrite the first.
             if (_pendingReader is not null)
